The phase A apparent power scaling write narrows each of its four limits to a signed 16-bit value. A limit outside -32768 to 32767 is silently turned into a different number and queued anyway, so the operator has no way to learn that the device will get something other than what was entered. Code that creates this write should be able to ask it which limits do not fit, by their setting names, before anything is sent. This is information only: the queued writes, their order and their values must stay as they are, and existing callers must work unchanged.

The constructor reads InMin, InMax, OutMin and OutMax from the ApparentPowerPhaseAScaling settings and casts each one straight to short. The comment above those casts already states the condition: a limit must lie in -32768 to 32767 to be written unchanged. Nothing checks that condition, though, and nothing tells a caller when it is broken. By the time the entries reach WriteInfo, the number that was entered is gone and only the narrowed one remains.

Take an integer InMax of 70000. In C#'s default unchecked context the cast to short keeps the low 16 bits, so valueToWriteInHigh is 4464, a perfectly plausible limit that happens to be wrong. An InMax of 40000 becomes -25536 as a short. If the setting is a floating-point type, an out-of-range cast is worse still, because the language leaves the result unspecified. An apparent power limit in those ranges is easy to imagine, so this is a gap worth closing.

I want the object to report the problem rather than correct it. Clamping 70000 to 32767 looks tempting, but it only swaps one number nobody entered for another, and it changes what goes to the device. Throwing from the constructor is also wrong here: WriteAllSessionData creates this class among its writes, and one bad limit would then stop that code where it runs through today. So the four casts and the queued entries stay exactly as they are, and the class gains a read-only list, OverflowingLimits, holding the names of the settings that do not fit. An empty list means every limit is within range.

The test has to look at the original setting, not at the short, because the short is always in range by definition. I therefore pass each setting to a small private helper as a double. An explicit cast to double is available for any built-in numeric type that can be cast to short, so this does not depend on which one the settings use. The exact type still has to be checked, but the present casts make a numeric type the probable answer.

The bounds need some care because of fractions. Casting a fractional value to short drops the fraction, so 32767.9 becomes 32767 and does fit, while 32768 does not. Comparing against short.MaxValue directly would flag 32767.9 wrongly. The helper instead accepts anything strictly greater than -32769 and strictly less than 32768, which is precisely the set whose whole part a short can hold. Losing a fraction is a separate matter from overflow and I do not report it. Stating the test as what fits, and recording the name when that is false, also catches NaN, since every comparison with NaN is false.

With the helper in place, an InMax of 70000 still yields 4464 in the queue, but OverflowingLimits now contains "InMax". An InMin of -50 still becomes 65486 after the ushort cast, as the comment says, and leaves the list empty. If both InMax and OutMax are too large, both names appear, in the same order as the register writes.

Existing callers need no change, as the parameterless constructor keeps its signature. Scaling.cs holds the instance in a variable of this concrete type, so it can read the new list directly and warn the operator. The collection in WriteAllSessionData probably goes through the base type and would need a cast to do the same; I leave both callers alone. The header and the class summary do need updating, because the summary says the class adds no members, which stops being true.

Tests should pin the edges: -32768 and 32767 report nothing, -32769 and 32768 report the setting's name, and 32767.9 reports nothing if the settings can hold fractions. One more should confirm that an overflowing limit still queues four entries with the same values as today, since that is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Captures the ApparentPowerPhaseAScaling limits from SessionData when constructed, and queues
  * them as four register writes on 256 to 259 in the order in-min, in-max, out-min, out-max. The
  * values are fixed at construction, so new settings need a new instance. The entries only join the
- * inherited WriteInfo list; no I/O happens here.
+ * inherited WriteInfo list; no I/O happens here. A limit that does not fit a signed 16-bit value is
+ * still queued, and is named in OverflowingLimits so that a caller can warn about it before writing.
  */
 using System.Collections.Generic;
 using Modbus.Device;
@@ -11,10 +12,22 @@
 namespace DeraggerSoftware.Classes
 {
     /// <summary>
-    /// Adds no members; all of its work is done in the constructor.
+    /// Queues its writes in the constructor and adds OverflowingLimits, which names the limits
+    /// that are too large or too small to be written unchanged.
     /// </summary>
     public class ApparentPowerPhaseASclng : GeneralPurposeWrite
     {
+        private readonly List<string> overflowingLimits = new List<string>();
+
+        /// <summary>
+        /// Setting names (InMin, InMax, OutMin, OutMax) of the limits outside -32768 to 32767, in
+        /// register order. Empty when every limit fits. Like the writes, fixed at construction.
+        /// </summary>
+        public IList<string> OverflowingLimits
+        {
+            get { return overflowingLimits.AsReadOnly(); }
+        }
+
         public ApparentPowerPhaseASclng()
         {
             // Each limit is narrowed to a signed 16-bit short and must fit in -32768 to 32767 to
@@ -23,6 +36,12 @@
             short valueToWriteInHigh = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.InMax;
             short valueToWriteOutLow = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMin;
             short valueToWriteOutHiw = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMax;
+
+            // The shorts above are always in range, so the check needs the settings themselves.
+            NoteOverflow("InMin", (double)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.InMin);
+            NoteOverflow("InMax", (double)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.InMax);
+            NoteOverflow("OutMin", (double)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMin);
+            NoteOverflow("OutMax", (double)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseAScaling.OutMax);
 
             // The (ushort) casts keep the short's bits, so an InMin of -50 becomes 65486 (0xFFCE).
             List<RegisterWriteInfo> registerWriteInfoList = new List<RegisterWriteInfo>
@@ -66,5 +85,19 @@
             // Appends the four entries to WriteInfo in ascending register order.
             WriteInfo.AddRange(registerWriteInfoList);
         }
+
+        /// <summary>
+        /// Records the name of a limit whose whole part does not fit in a short.
+        /// </summary>
+        private void NoteOverflow(string limitName, double limit)
+        {
+            // The cast to short drops the fraction, so 32767.9 still fits and 32768 does not.
+            // NaN fails both comparisons and is recorded as well.
+            bool fits = limit > short.MinValue - 1.0 && limit < short.MaxValue + 1.0;
+            if (!fits)
+            {
+                overflowingLimits.Add(limitName);
+            }
+        }
     }
 }
